When the local port probe runs over its one-second budget or fails with an error, it always answers with the default pair 10808/10809. It does so even when one of those ports was passed in as busy, is in the listening table, or has just refused a bind, so connecting starts on a port that cannot work. A probe that is cut short should settle for the first pair nothing has ruled out so far, or report exhaustion if every pair is ruled out. The log line should show the failure reason in those cases too.

The probe gathers evidence in three steps: the list of busy ports the caller hands in, one read of the listening TCP table, and a real bind for whatever is left. As long as it finishes, all of that counts. When it does not finish, both catch blocks return `LocalPorts.Fallback`, and that means the default pair with a reason attached. Everything learned up to that moment is dropped.

That hurts most where the list is not empty. The connect worker calls the probe with `_busyLocalPorts`, and the teardown code adds a port to that list when it turns out busy, then looks for another pair. So the second attempt probably arrives here with 10808 already in the list. If the machine is slow enough to overrun the budget at that point, the answer is 10808/10809 again, the one pair we had reason to avoid.

Take concrete values. `knownBusy` holds 10808 and the table read alone takes 1200 ms. The first port test sees a clock above `BudgetMs` and throws before it looks at the list. The result today logs as "local_ports socks=10808 http=10809 pick=default fail=timeout". Nothing in that line hints that 10808 was known to be taken.

A second case needs no list at all. `knownBusy` is empty, the table shows nothing on 10808, and the bind there is refused after 1100 ms, for instance because something holds the UDP side. The freeness test returns false, the walk moves on to 10818, and the budget check throws. The fallback then hands back 10808, which was proven unusable a moment earlier.

The remedy I want is a second walk over the same candidates that uses only evidence already in hand. It costs no sockets and no waiting, just list lookups, so running it after the budget is spent is harmless. A port is skipped if it is in the caller's list, in the table, or among the ports that refused a bind during this probe. The first pair left over wins, and the failure reason is attached to it.

`LocalPortPicker.NextFree` looks like a shortcut for this, and I considered it. It returns a bare pair, though, so I would have to rebuild the shift, the busy port and the exhausted flag by hand. `LocalPortPicker.Pick` already produces a full `LocalPorts` from any freeness test, so passing it a cheaper test keeps one definition of what those fields mean.

Raising `BudgetMs` is the other tempting route, and it only makes the problem rarer while the user waits longer. Carrying on with binds past the limit defeats the limit. I also leave the table failure as a failure: if reading it throws, I do not go on to bind ports. The reason stays the exception type name, and only the choice of pair improves, because the caller's list still applies with a null table.

For the catch blocks to see what was learned, `rows` has to live outside the try, starting as null, and refused ports need a list next to it. The freeness delegate then records a port when the bind says no. Ports ruled out by the list or the table need no recording, since the second walk asks the same question through the shared `IsRuledOut`.

With the new lines the first example skips 10808 and lands on 10818/10819: "local_ports socks=10818 http=10819 pick=shift n=1 busy=10808 holder=? fail=timeout", where the holder is a real name if the table has a row that resolves. The second example gives the same pair for the same reason, with 10808 coming from the refused list. When nothing is ruled out, the second walk stops at the first candidate and the line is still "pick=default fail=timeout", as now.

`LogLine` needs attention because it appends the reason only in its default form. A timed-out probe that shifts would print exactly like a completed one, and the log would claim more than we know. I compute the suffix once and put it at the end of all three forms. A completed pick has a null `Failure`, so its line keeps its present text, and the example in the comment there stays correct.

One outcome is new for callers: a probe that is cut short can now come back `Exhausted`. That happens only if each of the candidate pairs has a port in the evidence, for example when the table read is slow but shows them all taken. Today that case is presented as an ordinary default pick. Reporting exhaustion is the honest answer, and whatever the form does with that flag should suit it, though that is worth checking. A consumer that reads a non-null `Failure` as "the default pair" would also need a look.

The holder lookup now follows the same rule for both outcomes, so I move its condition into `WithHolderOf`. It does run after the budget in the fallback case, but the lookup after a completed pick is not measured against the clock either, and it happens once. `HolderName` answers "?" when there is no table, which covers the failed table read.

Testing this against real sockets and a real clock would be flaky, so the body moves into a public `PickWithin` that takes the table read, the bind test and the elapsed time as delegates. `Pick(knownBusy)` keeps its signature and supplies the real ones, so the existing call in the connect worker compiles unchanged. The budget comparison remains a strict greater-than, checked before every port test.

The tests should pin four things. An elapsed time of 1200 with 10808 known busy gives 10818/10819, shift 1 and failure "timeout". A refused bind on 10808 followed by an overrun gives the same pair. A table read that throws with an empty list still gives the default pair, with the exception type name as the reason. Finally, an overrun with every candidate SOCKS port listed as busy gives an exhausted result whose log line says "pick=none" and ends in "fail=timeout".

@@ -2,7 +2,8 @@
  * Chooses the local SOCKS and HTTP ports. LocalPortPicker builds ten candidate pairs from
  * 10808/10809 in steps of 10. Its Pick takes the first pair whose ports both pass a freeness test
  * supplied by the caller. LocalPortProbe supplies that test from a known-busy list, one snapshot
- * of the listening TCP table and a real loopback bind, all under a one-second budget. The result
+ * of the listening TCP table and a real loopback bind, all under a one-second budget. When the
+ * budget runs out or the probe fails, it settles for the first pair not yet ruled out. The result
  * is an immutable LocalPorts with the chosen pair, its shift, the first busy port seen and that
  * port's holder, which LogLine renders. NextFree, WithBusy, ShouldRepick and CounterpartPort help
  * move to another pair when a port turns out busy during connect.
@@ -86,6 +87,10 @@
 
         public string HolderName { get; private set; }
 
+        /// <summary>
+        /// Null unless the probe was cut short. Otherwise the reason, and the pair was not proven
+        /// free.
+        /// </summary>
         public string Failure { get; private set; }
 
         public static LocalPorts Fallback(string failure)
@@ -100,21 +105,31 @@
             return new LocalPorts(Pair, Shift, BusyPort, Exhausted, holderName, Failure);
         }
 
+        /// <summary>
+        /// Copy that keeps the pick and records why the probe stopped early. As in Fallback, a null
+        /// or empty reason becomes "unknown".
+        /// </summary>
+        public LocalPorts WithFailure(string failure)
+        {
+            return new LocalPorts(Pair, Shift, BusyPort, Exhausted, HolderName, string.IsNullOrEmpty(failure) ? "unknown" : failure);
+        }
+
         public string LogLine()
         {
             string pair = "local_ports socks=" + Socks.ToString(CultureInfo.InvariantCulture) + " http=" + Http.ToString(CultureInfo.InvariantCulture);
             string holder = string.IsNullOrEmpty(HolderName) ? "?" : HolderName;
+            string fail = Failure == null ? string.Empty : " fail=" + Failure;
 
             // The forms are tried in the order exhausted, shifted, default. Pair 10828/10829 at
             // shift 2, busy 10808, holder "x" gives "local_ports socks=10828 http=10829 pick=shift
-            // n=2 busy=10808 holder=x".
+            // n=2 busy=10808 holder=x". A probe that was cut short adds its reason to any form.
             if (Exhausted)
-                return pair + " pick=none busy=" + BusyPort.ToString(CultureInfo.InvariantCulture) + " holder=" + holder;
+                return pair + " pick=none busy=" + BusyPort.ToString(CultureInfo.InvariantCulture) + " holder=" + holder + fail;
 
             if (Shift > 0)
-                return pair + " pick=shift n=" + Shift.ToString(CultureInfo.InvariantCulture) + " busy=" + BusyPort.ToString(CultureInfo.InvariantCulture) + " holder=" + holder;
-
-            return pair + " pick=default" + (Failure == null ? string.Empty : " fail=" + Failure);
+                return pair + " pick=shift n=" + Shift.ToString(CultureInfo.InvariantCulture) + " busy=" + BusyPort.ToString(CultureInfo.InvariantCulture) + " holder=" + holder + fail;
+
+            return pair + " pick=default" + fail;
         }
     }
 
@@ -290,42 +305,54 @@
         public static LocalPorts Pick(IList<int> knownBusy)
         {
             Stopwatch clock = Stopwatch.StartNew();
+            return PickWithin(
+                knownBusy,
+                delegate { return TcpTable.ListeningTcp(); },
+                CanBind,
+                delegate { return clock.ElapsedMilliseconds; });
+        }
+
+        /// <summary>
+        /// The probe itself, with the table read, the bind test and the clock supplied by the
+        /// caller. When it is cut short, the result is the first pair that nothing seen so far
+        /// rules out, with the reason in Failure.
+        /// </summary>
+        public static LocalPorts PickWithin(IList<int> knownBusy, Func<IList<ListeningPortRow>> readTable, Func<int, bool> canBind, Func<long> elapsedMs)
+        {
+            // Both live outside the try, so the catches below still have what the probe learned.
+            IList<ListeningPortRow> rows = null;
+            List<int> refused = new List<int>();
 
             try
             {
                 // The table is read once and reused for every port test and for the holder lookup.
-                IList<ListeningPortRow> rows = TcpTable.ListeningTcp();
+                rows = readTable();
 
                 LocalPorts picked = LocalPortPicker.Pick(LocalPortPicker.Candidates, delegate(int port)
                 {
                     // Throwing ends LocalPortPicker.Pick mid-loop; the catch below turns it into
-                    // Fallback("timeout").
-                    if (clock.ElapsedMilliseconds > BudgetMs) throw new BudgetExceededException();
+                    // an unprobed pick with the reason "timeout".
+                    if (elapsedMs() > BudgetMs) throw new BudgetExceededException();
                     // Cheap list checks come first, so the real bind attempt runs only for ports
                     // not already ruled out.
-                    if (LocalPortPicker.Contains(knownBusy, port)) return false;
-                    if (rows != null && ListensAnywhere(rows, port)) return false;
-                    return CanBind(port);
+                    if (IsRuledOut(knownBusy, rows, port)) return false;
+                    if (canBind(port)) return true;
+
+                    refused.Add(port);
+                    return false;
                 });
 
-                // A holder is looked up only when some port was busy, that is after a shift or an
-                // exhausted pick.
-                if (picked.Shift > 0 || picked.Exhausted)
-                {
-                    picked = picked.WithHolder(HolderName(picked.BusyPort, rows));
-                }
-
-                return picked;
+                return WithHolderOf(picked, rows);
             }
             catch (BudgetExceededException)
             {
-                return LocalPorts.Fallback("timeout");
+                return PickUnprobed(knownBusy, rows, refused, "timeout");
             }
             catch (Exception e)
             {
-                // Any other failure, including from the table read, falls back to the default pair
-                // and logs the exception type name as the reason.
-                return LocalPorts.Fallback(e.GetType().Name);
+                // Any other failure, including from the table read, logs the exception type name
+                // as the reason.
+                return PickUnprobed(knownBusy, rows, refused, e.GetType().Name);
             }
         }
 
@@ -392,6 +419,34 @@
             return true;
         }
 
+        private static bool IsRuledOut(IList<int> knownBusy, IList<ListeningPortRow> rows, int port)
+        {
+            return LocalPortPicker.Contains(knownBusy, port) || ListensAnywhere(rows, port);
+        }
+
+        /// <summary>
+        /// Picks from evidence already in hand and binds nothing, so it is safe to run after the
+        /// budget is spent. With no evidence against it the default pair comes back.
+        /// </summary>
+        private static LocalPorts PickUnprobed(IList<int> knownBusy, IList<ListeningPortRow> rows, IList<int> refused, string failure)
+        {
+            LocalPorts picked = LocalPortPicker.Pick(LocalPortPicker.Candidates, delegate(int port)
+            {
+                return !IsRuledOut(knownBusy, rows, port) && !LocalPortPicker.Contains(refused, port);
+            });
+
+            return WithHolderOf(picked, rows).WithFailure(failure);
+        }
+
+        private static LocalPorts WithHolderOf(LocalPorts picked, IList<ListeningPortRow> rows)
+        {
+            // A holder is looked up only when some port was busy, that is after a shift or an
+            // exhausted pick.
+            if (picked.Shift > 0 || picked.Exhausted) return picked.WithHolder(HolderName(picked.BusyPort, rows));
+
+            return picked;
+        }
+
         private static string HolderName(int busyPort, IList<ListeningPortRow> rows)
         {
             // Without a busy port or a table, or on any error in Resolve, the name is "?".
